The paged searches for sources, families, master parts, products, orders, customers and code rules take the search text exactly as it arrives. A value pasted with a space or tab at either end is searched with that blank included, and a text of nothing but blanks still counts as a search, so a user can get an empty page for a record that exists. Whitespace around the search text should be ignored in all seven, and a blank-only text should count as empty. Spaces inside the text, an unset text and every other filter must stay as they are.

Seven filter classes each declare their own `SearchData` as a plain auto-property: `GetSourcePageModel`, `GetDfFamilyPageModel`, `GetMasterPartPageModel`, `GetProductPageModel`, `GetOrderPageModel`, `GetCustomerPage` and `GetCodeRulePage`. An auto-property stores whatever is assigned, so the text travels on with any blank that came along from a spreadsheet cell or a scanner. Nothing in these classes cleans it, and because the declaration is repeated seven times there is no single place where a rule about search text could live.

The consequence shows in the product repository, which decides whether to filter with `!string.IsNullOrEmpty(model.SearchData)`. That test treats three spaces as a real search text. The other repositories probably guard their search in a similar way, though I should confirm that for each of them. Either way, the value handed to them ought to be clean already.

Take `" PN-100 "` as an example. Today `SearchData` reads back as the same eight characters, blanks included, and a comparison against a stored `PN-100` will probably miss. With the setter trimming, it reads back as `"PN-100"`. Now take `"   "`. Today it reads back as three spaces, passes the product repository's test and switches the filter on. Trimmed, it becomes an empty string, the same test is false, and the product list comes back as if no search text had been given.

I could trim in each repository instead, but that means finding every query that reads the text and remembering the rule whenever a new one is written. I could also write the same full property with a backing field into all seven classes, which turns seven repeated lines into seven repeated blocks. A shared intermediate class fits better: the filters already differ only in their extra fields, so `SearchDataPageModel` can sit between them and `BasePageSearchModel` and own the search text. I make it abstract because nobody should request a page with it directly.

I don't want to put the property on `BasePageSearchModel` itself. Other paged requests may derive from it without having any search text, and they would suddenly accept one. Keeping the new level next to the filters limits the effect to the seven that already have the field. They still are `BasePageSearchModel` instances, so any method that accepts the base type keeps accepting them, and `model.SearchData` still compiles as a readable and writable string.

The null case needs care. A request that omits the search text leaves the backing field null, and one that sends null explicitly goes through the setter, so the setter uses `value?.Trim()` and null stays null. I don't turn a blank-only text into null: an empty string is already something a client can send, and the null-or-empty test treats both alike. `Trim()` without arguments removes every character that .NET classes as whitespace, which covers tabs, line breaks, the non-breaking space and the full-width space, and it leaves blanks inside the text alone, so `"frame 30 mm"` is unchanged.

The remaining filters stay out of this. `GroupName`, `PartType` and `RuleType` are matched as fixed values that most likely come from a selection, not from typing, and changing them would go beyond the search text. `ActiveFlag` keeps its starting value of 1. `GetSourcePageModel`, `GetMasterPartPageModel` and `GetCodeRulePage` therefore keep their own extra properties, while the other four end up with empty bodies. They remain separate types because callers name them.

Model binding should not notice the move. Inherited public properties are bound and deserialized under the same name, and the setter runs during binding, so the cleaning happens before any controller or repository reads the value. The one visible difference is that code which reads the text back, for instance to echo it in a response, now gets the trimmed form. The comment at the top of the file says that each filter derives from `BasePageSearchModel` and adds a `SearchData` text itself; that stops being accurate, so it has to describe the new arrangement.

A test should go through all seven types and assign `" PN-100 "`, expecting `"PN-100"`, then `"   "`, expecting an empty string, then null, expecting null. A text with an inner space should come back untouched. I would also check a freshly built `GetMasterPartPageModel` for a null `SearchData` and an `ActiveFlag` of 1, and deserialize one JSON body with a padded search text, to pin down that the inherited setter is the one the binder uses.

@@ -1,45 +1,56 @@
 /*
  * Paged search filters and two response shapes. Every filter class derives from
- * BasePageSearchModel, so it inherits what that base defines and adds only a SearchData text plus,
- * where needed, a type or group filter. The two response classes carry no paging.
+ * SearchDataPageModel, which adds a trimmed SearchData text to what BasePageSearchModel defines.
+ * A filter class itself declares only the further filters it needs, such as a type or a group.
+ * The two response classes carry no paging.
  */
 namespace WebMes_L8.Domain.ViewModel
 {
-    public class GetSourcePageModel : BasePageSearchModel
+    /// <summary>
+    /// Common base of the paged filters that take a free search text. It keeps the rule for
+    /// cleaning that text in one place, so every search treats it the same way.
+    /// </summary>
+    public abstract class SearchDataPageModel : BasePageSearchModel
+    {
+        private string _searchData;
+
+        /// <summary>
+        /// Search text without leading or trailing whitespace. A text of nothing but whitespace
+        /// becomes an empty string; null stays null. Whitespace inside the text is kept.
+        /// </summary>
+        public string SearchData
+        {
+            get { return _searchData; }
+            set { _searchData = value?.Trim(); }
+        }
+    }
+    public class GetSourcePageModel : SearchDataPageModel
     {
         public string GroupName { get; set; }
-        public string SearchData { get; set; }
     }
-    public class GetDfFamilyPageModel : BasePageSearchModel
+    public class GetDfFamilyPageModel : SearchDataPageModel
     {
-        public string SearchData { get; set; }
     }
-    public class GetMasterPartPageModel : BasePageSearchModel
+    public class GetMasterPartPageModel : SearchDataPageModel
     {
         public string PartType { get; set; }
         /// <summary>
         /// ActiveFlag starts at 1, so a search that leaves it unset carries 1 rather than 0.
         /// </summary>
         public int ActiveFlag { get; set; } = 1;
-        public string SearchData { get; set; }
     }
-    public class GetProductPageModel : BasePageSearchModel
+    public class GetProductPageModel : SearchDataPageModel
     {
-        public string SearchData { get; set; }
     }
-    public class GetOrderPageModel : BasePageSearchModel
+    public class GetOrderPageModel : SearchDataPageModel
     {
-        public string SearchData { get; set; }
     }
-    public class GetCustomerPage : BasePageSearchModel
+    public class GetCustomerPage : SearchDataPageModel
     {
-        public string SearchData { get; set; }
     }
-    public class GetCodeRulePage : BasePageSearchModel
+    public class GetCodeRulePage : SearchDataPageModel
     {
         public string RuleType { get; set; }
-        public string SearchData { get; set; }
-
     }
 
     /// <summary>
